In the T1002 wall pattern, the big roof tile and the big bottom tile of each column are drawn into one visual with one image brush. The two small cap passes work the same way. So the top and bottom edges of the wall always show the same crop and transform, and on the canvas they can only be moved or removed as a pair. This goes against the pattern's own rule that every tile has its own independent crop. Each cap tile should get its own crop and transform and be its own visual, like every other tile in the wall.

Today the third pass loops over the columns and builds one `imageBrush` per column when not in preview. It sets `bigRegionV` to the roof position (`ori2OverCorYOnClone - offsetShiftMod`) and `bigRegionH` to the bottom position (`diminiMod * rowVal - offsetShiftMod`). It then calls `GeoRectangle.RoundRect` twice inside the same `using` on one `PqVisual`, and both calls use the same brush. The comments even say so: the roof and bottom share one brush, and they are added and removed as a pair. The last pass does the same for the small caps, with `smallRegionH` on the roof at `-offsetShiftMod + blockH` and `smallRegionV` at `blockH + diminiMod * rowVal - offsetShiftMod`. Its comment reads "Both small caps share one brush and one visual, like the big caps."

The class summary sets the rule the rest of the file follows: "Ogni tessera ha il suo crop INDIPENDENTE". Every interior tile draws its own `left`, `top` and source index from `patternRand`, and its own transform from `transformRand`/`transRand2`. The cap tiles are the one exception. The wall's top and bottom edges therefore mirror each other's picture column by column. Because each pair is a single visual, anything on the canvas that works per visual treats two tiles at opposite ends of the wall as one object. That is the cause. It is not a rendering bug, but the cap passes were written as if a cap were one tile.

The fix for each cap is its own brush and its own visual. I keep the geometry exactly as it is. Positions, sizes, the shared `chaosXRow`/`chaosYRow` jitter per column, and the `chaosOffsetX > 1` / `chaosOffsetY > 1` gates all stay. The "Both caps get the same jitter, so they move together" comment stays true. Keeping the chaos draws at one pair per column means `chaosRand` advances exactly as today. So with a fixed chaos seed every tile in every pass lands in the same place as before.

The crop-and-brush block is repeated inline in all six passes. Writing it twice more inside each cap loop would add about sixty lines of copies. So I add a private static helper that does what the inline block does and returns a frozen `ImageBrush`. It reads the max map width and height, draws `left` with `patternRand.Next(10, maxWidth - (blockW + 10))` and `top` with `patternRand.Next(10, maxHeight - (blockH + 10))`, and draws the source with `patternRand.Next(1, 5)`. It then calls `_cropBitmap.CropT1001` with the given region and small flag, freezes the crop, and builds the brush with `TileMode.None` and `UtilsTransforms.TransformRandom(..., isSmall)`. The draws happen in the same order as the inline code, so a cap brush built through the helper gets exactly what an inline block would have got at the same point in the sequences.

I considered an inner loop `for cap in 0..1` around the existing inline block instead. That would re-indent both cap passes in full, and it would need a local copy of the region or an if/else to pick `bigRegionV` vs `bigRegionH`. Two named brushes, `roofBrush` and `bottomBrush`, read more plainly and leave the existing position code untouched. I leave the four interior passes as they are. Moving them onto the helper would be pure churn here, and it is better done separately.

The crop calls keep passing `bigRegionV`, in the cap passes just as everywhere else in the file. The small passes already pass `bigRegionV` with the flag `true`, so `CropT1001` probably derives the small shape from that flag itself. I do not want to change that convention as a side effect. I also keep the crops before the `using` block, where the inline code sat. `bigRegionV` therefore has the same state at crop time as today, which matters only if `CropT1001` reads the rectangle's position. Probably it reads only the size.

The roof draws first and the bottom second. For the first column, the roof brush is exactly today's shared brush. From then on the extra bottom draws shift `patternRand`, `transformRand` and `transRand2`. So for the same pattern and transform seeds, later cap columns and the three small passes that follow the big caps get different crops and transforms than before. Reproducibility across versions is lost for a given seed; reproducibility within this version is not. I accept this because the task asks for new crops, and those have to come from the sequences.

For the visuals, the first `using` keeps the position setup for both rectangles as it stands. It now draws only the roof with `roofBrush` and adds `visualsMod`. A second `PqVisual`, `bottomVisual`, with its own `Guid` and the bottom region's width and height, draws the bottom rectangle with `bottomBrush`. The positions were already written into `bigRegionH` and `smallRegionV` in the first block, so the second block only draws. Reusing the name `dc` in a sibling `using` scope is legal. The `imageBrush = null` release lines in the cap passes go away, since those passes no longer touch `imageBrush`. The other passes still use it.

In preview, both brushes stay `null`, and `UtilsBrush.ImgBrush` picks the fill brush as it does today. Preview therefore looks the same, but it also gets the split visuals. The helper is called only behind `!isPreview`, so `_cropBitmap` is still never touched in preview.

A worked example: `colVal` 3 and `rowVal` 5. Today the passes add 15 + 15 + 3 + 30 + 24 + 6 = 93 visuals. The small passes give 2·5·3 = 30, 2·4·3 = 24, and 2·3 = 6 for the small caps. With the change the big caps give 6 and the small caps 12, for 102 visuals. That is 3·`colVal` more, and every cap rectangle is at the same coordinates as before. With `blockW` 120, `blockH` 40 and `rowShift1` 25, `offsetShiftMod` is 40. The roof big tile of column 0 sits at x 120, y −40, and the bottom one at y 800 − 40 = 760. Today both show one crop. Afterwards the bottom one shows a crop picked by its own `left`, `top` and source draw.

On edge cases: with `rowVal` 0 the big roof and bottom rectangles coincide at `-offsetShiftMod`, as they do today. They are now two stacked visuals with different crops, and the bottom one drawn on top. With `colVal` 0 neither cap pass runs. The exception conditions stay those of the existing code. `patternRand.Next` throws when a map is narrower than `blockW + 20` or shorter than `blockH + 20`. The only difference is that this check is now reached twice per cap column.

Nothing outside the method changes shape. `GenerateT1002` keeps its full parameter list, so the call from the output-tiles code compiles and behaves the same apart from the intended difference in caps. The helper is private. I also update the tessellation overview, the class summary and the two cap comments that describe shared brushes and paired visuals, since those would otherwise be false.

A test should pin down several things. With fixed seeds the visual count grows by exactly 3·`colVal`. Every rectangle's position is identical to the old output, because chaos draws are unchanged. The roof and bottom visuals of a column are distinct objects with distinct `Id`s. In non-preview mode the two cap brushes are different instances, built from separate random draws.

@@ -15,12 +15,55 @@
   /// Pattern a MURO con moduli grandi (rectW x rectH) e moduli piccoli ruotati (rectH x rectW).
   /// Passo verticale delle righe: blockW + blockH; passo orizzontale delle colonne: 2 * blockW.
   /// Oltre alle righe interne vengono aggiunte le tessere sul tetto e sul fondo del muro.
-  /// Ogni tessera ha il suo crop INDIPENDENTE (offset casuale dentro la mappa).
+  /// Ogni tessera ha il suo crop INDIPENDENTE (offset casuale dentro la mappa),
+  /// comprese le tessere di tetto e fondo, che sono visual separati.
   /// </summary>
   internal static class GenT1002
   {
     // Implementazione concreta del crop.
     private static ICropBitmapT1000 _cropBitmap;
+
+    /// <summary>
+    /// Crea il pennello immagine di UNA tessera: offset casuale dentro la mappa,
+    /// sorgente casuale e trasformazione casuale. Consuma i random nello stesso
+    /// ordine dei blocchi di crop scritti nei passaggi del muro.
+    /// </summary>
+    private static ImageBrush CropTileBrush(
+        BitmapImage map1, BitmapImage map2,
+        Rect cropRegion,
+        int blockW, int blockH,
+        int selectedSourceUseIdx,
+        bool isSmall,
+        bool flipHor, bool flipVer,
+        bool rot180, bool rot90Cw, bool rot90Ccw,
+        Random patternRand, Random transformRand, Random transRand2)
+    {
+      // Calcola larghezza/altezza in cui posizionare il nuovo rect
+      int maxWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
+      int maxHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
+
+      // Valori di left e top random calcolati sulla MaxWidth/Height calcolata al punto precedente
+      int left = patternRand.Next(10, maxWidth - (blockW + 10));
+      int top = patternRand.Next(10, maxHeight - (blockH + 10));
+
+      // Immagine random da scegliere all'interno della mappa
+      int imgRndSource = patternRand.Next(1, 5);
+
+      CroppedBitmap cropped = _cropBitmap.CropT1001(map1, map2, cropRegion, left, top, imgRndSource, selectedSourceUseIdx, isSmall);
+
+      // Process to optimize memory consumption
+      cropped.Freeze();
+
+      ImageBrush tileBrush = new ImageBrush
+      {
+        ImageSource = cropped,
+        TileMode = TileMode.None,
+        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRand, transRand2, isSmall)
+      };
+      tileBrush.Freeze();
+
+      return tileBrush;
+    }
 
     /// <summary>
     /// Generate the tiling pattern T1002 tiles.
@@ -127,7 +170,7 @@
       // Tessellazione:
       // 1) grandi per ogni riga (y=blockW+row*diminiMod)
       // 2) grandi spostati di blockW per ogni riga (y=row*diminiMod-rowShift)
-      // 3) grandi INCHIODATI sul tetto e sul fondo del muro
+      // 3) grandi INCHIODATI sul tetto e sul fondo del muro (crop e visual separati)
       // 4) dimini per ogni riga, 5) dimini dalla seconda riga, 6) dimini sul tetto e sul fondo
 
       for (int r = 0; r < rowVal; r++)
@@ -327,39 +370,19 @@
         int chaosXRow = chaosRand.Next(chaosOffsetX);   //vvedovo x muro
         int chaosYRow = chaosRand.Next(chaosOffsetY);
 
+        // Tetto e fondo hanno ciascuno il proprio crop e la propria trasformazione:
+        // il tetto pesca per primo dai random, poi il fondo.
+        ImageBrush roofBrush = null;
+        ImageBrush bottomBrush = null;
+
         //Genera le img-crop solo quando non è preview
         if (!isPreview)
         {
-          // Calcola larghezza/altezza in cui posizionare il nuovo rect
-          int maxWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-          int maxHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-
-          // Valori di left e top random calcolati sulla MaxWidth/Height calcolata al punto precedente
-          // random della casualità applicata al x y serve a rendere un po random la posizione della tessera all'interno del rettangolo,
-          // in modo tale da generare rect con contenuti sempre diveresi
-          int left = patternRand.Next(10, maxWidth - (blockW + 10));
-          int top = patternRand.Next(10, maxHeight - (blockH + 10));
-
-          // Immagine ruandom da scegliere all attinerno della mappa
-          int imgRndSourceOvest = patternRand.Next(1, 5);
-
-          // Crop DEDICATO al TIPO GRANNE ORIZONTALE VERDE
-          CroppedBitmap cropped = _cropBitmap.CropT1001(map1, map2, bigRegionV, left, top, imgRndSourceOvest, selectedSourceUseIdx, false);
-
-          // Process to optimize memory consumption
-          cropped.Freeze();
-
-          // ImageBrush con TileMode.None: non ripete l'immagine, copre esattamente
-          // i bounds della tessera (cropped ha le stesse dim del rectangle).
-          imageBrush = new ImageBrush
-          {
-            ImageSource = cropped,
-            TileMode = TileMode.None,
-            RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRand, transRand2, false)
-          };
-          // The roof and bottom tiles share this single brush, so both get the same crop and
-          // transform.
-          imageBrush.Freeze();
+          // Crop DEDICATO al TIPO GRANNE ORIZONTALE VERDE (tetto e fondo)
+          roofBrush = CropTileBrush(map1, map2, bigRegionV, blockW, blockH, selectedSourceUseIdx, false,
+                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRand, transformRand, transRand2);
+          bottomBrush = CropTileBrush(map1, map2, bigRegionV, blockW, blockH, selectedSourceUseIdx, false,
+                                      flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRand, transformRand, transRand2);
         }
 
         // ── Crea la geometria e la disegna nel DrawingContext ──
@@ -393,20 +416,28 @@
             bigRegionH.Y += chaosYRow;
           }
 
-          GeoRectangle.RoundRect(dc, bigRegionV, UtilsBrush.ImgBrush(isPreview, brush, imageBrush), stroke, isPreview,
+          GeoRectangle.RoundRect(dc, bigRegionV, UtilsBrush.ImgBrush(isPreview, brush, roofBrush), stroke, isPreview,
                                      cornerRadius, lockCorners, joinCorners,
                                      cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
-          // Both rectangles are drawn into one visual, so the roof and bottom tiles of a column
-          // are added and removed as a pair.
-          GeoRectangle.RoundRect(dc, bigRegionH, UtilsBrush.ImgBrush(isPreview, brush, imageBrush), stroke, isPreview,
+          // Aggiungi al canvas (tetto)
+          drawCanvas.AddVisual(visualsMod);
+        }
+
+        // Il fondo è un visual a sé, così tetto e fondo si gestiscono come tessere singole.
+        PqVisual bottomVisual = new PqVisual
+        {
+          Id = Guid.NewGuid(),
+          W = bigRegionH.Width,
+          H = bigRegionH.Height,
+        };
+        using (DrawingContext dc = bottomVisual.RenderOpen())
+        {
+          GeoRectangle.RoundRect(dc, bigRegionH, UtilsBrush.ImgBrush(isPreview, brush, bottomBrush), stroke, isPreview,
                                      cornerRadius, lockCorners, joinCorners,
                                      cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
-          // Aggiungi al canvas
-          drawCanvas.AddVisual(visualsMod);
+          // Aggiungi al canvas (fondo)
+          drawCanvas.AddVisual(bottomVisual);
         }
-
-        // Release per la prossima iterazione
-        imageBrush = null;
       }
 
 
@@ -609,35 +640,17 @@
           int chaosXRow = chaosRand.Next(chaosOffsetX);   //vvedovo x muro
           int chaosYRow = chaosRand.Next(chaosOffsetY);
 
+          // Dimini di tetto e fondo: crop e trasformazione indipendenti, prima il tetto.
+          ImageBrush roofBrush = null;
+          ImageBrush bottomBrush = null;
+
           //Genera le img-crop solo quando non è preview
           if (!isPreview)
           {
-            // Calcola larghezza/altezza in cui posizionare il nuovo rect
-            int maxWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-            int maxHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-
-            // Valori di left e top random calcolati sulla MaxWidth/Height calcolata al punto precedente
-            // random della casualità applicata al x y serve a rendere un po random la posizione della tessera all'interno del rettangolo,
-            // in modo tale da generare rect con contenuti sempre diveresi
-            int left = patternRand.Next(10, maxWidth - (blockW + 10));
-            int top = patternRand.Next(10, maxHeight - (blockH + 10));
-
-            // Immagine ruandom da scegliere all attinerno della mappa
-            int imgRndSourceEst = patternRand.Next(1, 5);
-
-            // Crop DEDICATO!!!!!!!!!!!!!!!!!!!
-            CroppedBitmap croppedMinis = _cropBitmap.CropT1001(map1, map2, bigRegionV, left, top, imgRndSourceEst, selectedSourceUseIdx, true);
-
-            // Process to optimize memory consumption
-            croppedMinis.Freeze();
-
-            imageBrush = new ImageBrush
-            {
-              ImageSource = croppedMinis,
-              TileMode = TileMode.None,
-              RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRand, transRand2, true)
-            };
-            imageBrush.Freeze();
+            roofBrush = CropTileBrush(map1, map2, bigRegionV, blockW, blockH, selectedSourceUseIdx, true,
+                                      flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRand, transformRand, transRand2);
+            bottomBrush = CropTileBrush(map1, map2, bigRegionV, blockW, blockH, selectedSourceUseIdx, true,
+                                        flipHor, flipVer, rot180, rot90Cw, rot90Ccw, patternRand, transformRand, transRand2);
           }
 
           // ── Crea la geometria e la disegna nel DrawingContext ──
@@ -671,19 +684,28 @@
               smallRegionV.Y += chaosYRow;
             }
 
-            GeoRectangle.RoundRect(dc, smallRegionH, UtilsBrush.ImgBrush(isPreview, brush, imageBrush), stroke, isPreview,
+            GeoRectangle.RoundRect(dc, smallRegionH, UtilsBrush.ImgBrush(isPreview, brush, roofBrush), stroke, isPreview,
                                        cornerRadius, lockCorners, joinCorners,
                                        cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
-            // Both small caps share one brush and one visual, like the big caps.
-            GeoRectangle.RoundRect(dc, smallRegionV, UtilsBrush.ImgBrush(isPreview, brush, imageBrush), stroke, isPreview,
+            // Aggiungi al canvas (tetto)
+            drawCanvas.AddVisual(visualsMod);
+          }
+
+          // Il dimini sul fondo è un visual a sé, come per i grandi.
+          PqVisual bottomVisual = new PqVisual
+          {
+            Id = Guid.NewGuid(),
+            W = smallRegionV.Width,
+            H = smallRegionV.Height,
+          };
+          using (DrawingContext dc = bottomVisual.RenderOpen())
+          {
+            GeoRectangle.RoundRect(dc, smallRegionV, UtilsBrush.ImgBrush(isPreview, brush, bottomBrush), stroke, isPreview,
                                        cornerRadius, lockCorners, joinCorners,
                                        cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
-            // Aggiungi al canvas
-            drawCanvas.AddVisual(visualsMod);
-          }
-
-          // Release per la prossima iterazione
-          imageBrush = null;
+            // Aggiungi al canvas (fondo)
+            drawCanvas.AddVisual(bottomVisual);
+          }
         }
       }
 
